Loading and unloading the same scene in quick succession goes wrong. If a scene is asked to unload while its own load is still running, the unload is issued straight away against a scene that is not there yet, so the scene still appears afterwards and stays. A load that starts while the same scene is being unloaded can likewise pick up the copy that is going away. Requests for one scene name should take effect one after another, in the order they were made, even when an earlier one fails. Requests for different scenes should stay independent, and a lone request should start as promptly as today.

Both coroutines go to Unity the moment they start. The load one yields on SceneManager.LoadSceneAsync, the unload one yields on SceneManager.UnloadSceneAsync, and neither knows whether another request for the same name is still in flight. The two operations span several frames, so the order in which callers ask for things is not necessarily the order in which they take effect.

The clearest failure is a close that arrives during an open. Take LoadSceneAsyncAdditive("SceneCredit", cb) followed, a frame later, by UnloadAddSceneAsync("SceneCredit"). Under the present lines UnloadSceneAsync("SceneCredit") is called at once, while the scene is still loading. Unity has no finished scene of that name to unload, so the request is most likely rejected with an exception or comes to nothing. The load then completes, cb receives its SceneBase, and the scene stays although its last request was to go away.

The reverse order is risky too. After a load, the coroutine finds its scene with SceneManager.GetSceneByName(sceneName). If an unload of the same name is still under way when the load is issued, two scenes can share that name for a while, and the lookup may return the one that is about to disappear. The callback would then hold a component that is soon destroyed. Since the program opens and closes scenes by name from different managers, for instance "SceneEventNotice" being loaded from the home screen and unloaded by its own manager, nothing in the callers naturally rules such overlaps out.

The cause is the missing order between requests that share a name, so that is what I add. Each request puts a ticket at the end of a list kept for its scene name, waits until its ticket is first, runs its Unity operation, and takes the ticket out again. With the example above, the list for "SceneCredit" holds the load ticket and then the unload ticket. The unload yields a frame at a time while requests[0] is the load's ticket, and calls UnloadSceneAsync only after the load has finished and handed over its SceneBase. The scene ends up gone, as asked.

I considered having the unload simply wait while a load of that name is pending. That handles open and close, but not open, close, open: the second load would start alongside the first, and the close would sit between them with an ambiguous target. A strict queue covers this. For the three requests the operations become load, unload, load, and each one starts after the previous operation is over. I also avoid yielding the first request's AsyncOperation from the second coroutine, because Unity does not support two coroutines waiting on the same operation. Polling the list costs almost nothing and only happens during an overlap.

Failures need care, because a ticket left behind would block its scene name for good. Unloading a scene that is not loaded can throw from inside the coroutine. I therefore put the wait and the Unity call in a try with a finally that removes the ticket. C# allows yield return inside a try that has only a finally, so the exception still propagates as it does now while the next request gets its turn. Removing by ticket rather than by position keeps the cleanup correct wherever the ticket stands.

The ticket goes before the scene lookup and the callback, not after. There is no yield between the finally and the rest of the coroutine up to the callback, so a waiting unload cannot slip in and take the scene away before the load has reported it. It also means that a callback which asks for the same scene again does not have to wait on the very request that is calling it. If the callback throws, the list is already clean.

A single request behaves as before. Its ticket is first straight away, the while loop is skipped, and LoadSceneAsync or UnloadSceneAsync is called in the coroutine's first step. Different names use different lists, so loading "SceneItemSlot" never delays "SceneItemShop". What callers can notice is timing under overlap: two loads of the same name now run in sequence, not side by side. They still produce two copies, and the lookup by name stays as it is; this work does not try to forbid duplicates.

One assumption still has to be checked: the object behind CoroutineHandler should survive scene changes, which it probably does. If it were destroyed while a request was running, the finally might never run and the ticket would remain in the list.

Play mode tests should pin down the sequences. Load then immediate unload must call the load callback first, then the unload callback, and leave no scene of that name. Load, unload, load must leave exactly one copy, with the last callback's SceneBase alive. An unload of a scene that was never loaded, followed by a load of it, must still reach the load callback, which proves that a failed request releases its place.

@@ -3,9 +3,11 @@
  * need no MonoBehaviour of their own. When a load completes, it scans the new scene's root objects
  * for the first SceneBase, gives it the scene name and passes it to the callback. If no root
  * object has one, an error is logged and the callback is not called. Unloading logs the scene name
- * and then calls the optional callback.
+ * and then calls the optional callback. Requests for the same scene name run one at a time, in the
+ * order they were made; requests for different names do not wait for each other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,11 @@
         #region 変数
 
         private static SceneLoader instance;
+
+        /// <summary>
+        /// シーン名ごとの未完了リクエスト（受付順）
+        /// </summary>
+        private readonly Dictionary<string, List<object>> sceneRequests = new Dictionary<string, List<object>>();
 
         #endregion
 
@@ -63,6 +70,30 @@
 
         #endregion
 
+        #region プライベート関数
+
+        /// <summary>
+        /// シーン名の待ち行列の末尾にリクエストを追加
+        /// </summary>
+        /// <param name="sceneName">シーン名</param>
+        /// <param name="ticket">リクエストの識別子</param>
+        /// <returns>シーン名の待ち行列</returns>
+        private List<object> addRequest(string sceneName, object ticket)
+        {
+            List<object> requests;
+
+            if (!sceneRequests.TryGetValue(sceneName, out requests))
+            {
+                requests = new List<object>();
+                sceneRequests.Add(sceneName, requests);
+            }
+
+            requests.Add(ticket);
+            return requests;
+        }
+
+        #endregion
+
         #region コルーチン
 
         /// <summary>
@@ -73,8 +104,25 @@
         /// <returns></returns>
         private IEnumerator loadSceneAsyncAdditive(string sceneName, System.Action<SceneBase> cb)
         {
-            // シーン読み込み
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            object ticket = new object();
+            List<object> requests = addRequest(sceneName, ticket);
+
+            try
+            {
+                // Only the oldest unfinished request for this name may run.
+                while (requests[0] != ticket)
+                {
+                    yield return null;
+                }
+
+                // シーン読み込み
+                yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            }
+            finally
+            {
+                // Released before the callback, so a request made there does not wait for this one.
+                requests.Remove(ticket);
+            }
 
             // ルートオブジェクトからSceneBaseコンポーネントを取得して実行
             GameObject[] objs = SceneManager.GetSceneByName(sceneName).GetRootGameObjects();
@@ -116,8 +164,24 @@
         /// <returns></returns>
         private IEnumerator unloadAddSceneAsync(string sceneName, System.Action cb = null)
         {
-            // シーンアンロード
-            yield return SceneManager.UnloadSceneAsync(sceneName);
+            object ticket = new object();
+            List<object> requests = addRequest(sceneName, ticket);
+
+            try
+            {
+                while (requests[0] != ticket)
+                {
+                    yield return null;
+                }
+
+                // シーンアンロード
+                yield return SceneManager.UnloadSceneAsync(sceneName);
+            }
+            finally
+            {
+                // Also reached when the unload throws, so later requests are not blocked.
+                requests.Remove(ticket);
+            }
 
             Debug.Log("アンロード: " + sceneName);
 
